Opening the read-only view of a sale gets slower than it should as the number of items grows. The item grid is updated once per item, and again for each cancelled one, and the item discount total can be summed over the sale up to three times for a single figure. We want the view to load a large sale with the grid updated once and that total worked out once. What the operator sees must not change: same rows, order, number formats, red strikeout on inactive items, separators and totals.

The cost I care about sits in PreencherVendaItens. For every item it calls dgvItens.Rows.Add with a values array, so the live grid takes each row as a separate structural change and does its own bookkeeping for it: row collection notifications, scroll extents, and any automatic sizing that is configured. None of that is useful until the last row is in, because nobody needs the intermediate states. The work per item is small, but it is repeated for every line of the sale.

Inactive items make it worse. After the row is already in the grid, the code looks it up twice through dgvItens.Rows[dgvItens.RowCount - 2] and changes its DefaultCellStyle, first the ForeColor and then the font through ApplyStyle. Each of these changes hits a row that belongs to a grid, so the grid has to react to it. A sale with many cancelled items therefore pays for the insertion and then again for the styling.

The RowCount - 2 arithmetic exists only because AllowUserToAddRows is set to true before the loop, which keeps a placeholder row at the bottom. That placeholder is created, pushed down by each insertion and finally removed when the property goes back to false. It serves no purpose for the operator; it is only a side effect that the index has to compensate for.

The direction I choose is to build all the rows outside the grid and hand them over with a single Rows.AddRange. Each row is fully prepared, values and style included, while it has no owner, so nothing reacts to it. The grid then sees one change for the whole sale. This is the bulk route DataGridView already offers, and it needs nothing beyond the libraries in use.

I consider wrapping the existing loop in SuspendLayout and ResumeLayout instead, since it would be shorter. That only defers control layout; the row collection would still process every Add and every style change one at a time. Virtual mode would go further, but it would mean keeping the items around and answering cell requests on demand, which is a lot of machinery for a dialog that loads one sale and displays it.

A detached row has to match what Rows.Add(object[]) produces. A plain new DataGridViewRow would ignore the grid's row template, and with it a configured height or style. So I clone dgvItens.RowTemplate and call CreateCells with the grid and the values, which makes one cell per column from the column's own template and fills them in the same positional order. The values themselves stay as the same preformatted strings: quantity with N4, unit price with N3, discount and total with N2.

With no placeholder needed, AllowUserToAddRows can be false from the start, which is also the state the method leaves behind today. ReadOnly is still set to false exactly as now; whether that is desirable is a separate question and I leave it alone. If the method is run a second time, the new rows still go after the existing ones, as they do today.

The strikeout style is currently created on every load, including its Font, even when every item is active. A Font carries a GDI resource, so I create the style only when the first inactive item turns up and reuse it for the others. I also put the red ForeColor in that same style. ApplyStyle copies only the properties that are set, so applying a style with just ForeColor and Font gives the row the same red text and Segoe UI Semibold strikeout it gets now, without disturbing anything that came from the row template.

Take a sale with three items where the second is inactive. Today the grid starts with the placeholder and RowCount 1; the first Add brings it to 2, the second to 3, and RowCount - 2 gives index 1, which is then restyled in place. The third Add follows, and the placeholder is dropped at the end. Under the new code three detached rows are collected, the second receives the style before the grid knows about it, and one AddRange call leaves the same three rows at indexes 0, 1 and 2. An item with ValorItem 10.00 and ValorDescontoRatiado 1.50 still shows 11,50 in a pt-BR culture.

The other repeated work is in PreecherTotal. ObterSomaDoDescontoDoItemDosItens probably walks the items, judging by its name, and it appears in the separator condition, in the condition of the item discount line and in the text of that line. With ValorAcrescimo and ValorDesconto both at 0 and an item discount of 1.50, it runs three times for one number. Under the new code it runs once, and the operator still gets the upper separator and the Desconto Nos Itens line with the value in N2. With all three at 0 it runs twice today and once afterwards, and neither the upper separator nor that line is written.

Taking the sum up front is safe because the present code never skips it altogether: the second condition always evaluates it, even when a surcharge short-circuits the first. So there is no sale for which the method is called now and was not before. The only assumption is that the sum does not change while the lines are being written, which should hold, since writing text to the box has no reason to touch the sale.

A few edge cases need care. A sale without items has nothing to hand over, so I skip AddRange when the list is empty and the grid stays as it was. If preparing some item throws, the exception still comes out of the same method, but the grid receives none of the rows instead of the ones before the failure. The supervisor menu creates the form with a sale and calls ShowDialog on it directly, so a half-filled grid would probably never have been displayed anyway.

One thing still has to be checked: a handler for the grid's row events, if one is wired, would be notified for the block rather than item by item, and would no longer see the placeholder come and go. I think it unlikely in a display-only dialog, but it is the one place where bulk insertion could be noticed. No public method changes its name or parameters, so whoever opens the form carries on unchanged.

A test should pin the visible result rather than timing. Load a sale with active and inactive items, then assert the row count, the order, the cell strings and that only the inactive rows have red ForeColor and a strikeout font, with AllowUserToAddRows false at the end. A second case with no items should leave zero rows. For the totals, the payment box text should be compared for a sale with only an item discount and for one with no adjustments at all, since those go through different branches of the separator.

@@ -5,6 +5,8 @@
  * items, in that order. Payments must come before totals because both append to the same box.
  * indexPagamentos is shared by the payment loop and AlternarCorPagamentosDescontos, so gray and
  * black keep alternating from the payments into the adjustment lines.
+ * The item rows are built and styled outside dgvItens and handed over in a single AddRange, so the
+ * grid is updated once per sale and not once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,12 @@
 
         public void PreecherTotal(Venda venda)
         {
+            // Summed only once; the separator and the item discount line below use this value.
+            var descontoNosItens = venda.ObterSomaDoDescontoDoItemDosItens();
+
             // The upper separator appears only when there is at least one surcharge or discount
-            // line. ObterSomaDoDescontoDoItemDosItens can be evaluated up to three times here and
-            // below.
-            if (venda.ValorAcrescimo > 0 || venda.ValorDesconto > 0 || venda.ObterSomaDoDescontoDoItemDosItens() > 0)
+            // line.
+            if (venda.ValorAcrescimo > 0 || venda.ValorDesconto > 0 || descontoNosItens > 0)
             {
                 txtInfoPagamentos.AppendText("---------------------------------\r\n");
             }
@@ -124,10 +128,10 @@
                 txtInfoPagamentos.AppendText(String.Format("Desconto Na Venda {0}\r\n", venda.ValorDesconto.ToString("N2")));
             }
             
-            if (venda.ObterSomaDoDescontoDoItemDosItens() > 0)
+            if (descontoNosItens > 0)
             {
                 AlternarCorPagamentosDescontos();
-                txtInfoPagamentos.AppendText(String.Format("Desconto Nos Itens {0}\r\n", venda.ObterSomaDoDescontoDoItemDosItens().ToString("N2")));
+                txtInfoPagamentos.AppendText(String.Format("Desconto Nos Itens {0}\r\n", descontoNosItens.ToString("N2")));
             }
 
             // The lower separator is always written, even when no adjustment lines precede it.
@@ -140,42 +144,81 @@
 
         public void PreencherVendaItens(IEnumerable<VendaItem> itens)
         {
-            // The new-row placeholder is kept while adding, so RowCount - 2 indexes the row just
-            // added. It is switched off again after the loop.
-            dgvItens.AllowUserToAddRows = true;
+            // Rows come only from the sale, so the grid needs no new-row placeholder, neither
+            // while loading nor afterwards.
+            dgvItens.AllowUserToAddRows = false;
             dgvItens.ReadOnly = false;
             
-            // One strikeout style is shared by every inactive item row.
-            var style = new DataGridViewCellStyle();
-            style.Font = new Font("Segoe UI Semibold", 8F, FontStyle.Strikeout);
+            var linhas = new List<DataGridViewRow>();
+
+            // One style is shared by every inactive item row. It is created at the first inactive
+            // item, so a sale without any does not allocate the font.
+            DataGridViewCellStyle estiloInativo = null;
 
             foreach (var familia in itens)
             {
-                // The values follow the column order. They are passed as already formatted
-                // strings, so the columns' N2 and N4 formats do not reformat them; the unit price
-                // shows three decimals. The total adds ValorItem and ValorDescontoRatiado, for
-                // example 10.00 + 1.50 gives 11,50 in a pt-BR culture.
-                dgvItens.Rows.Add(
-                    new object[] {
-                        familia.VendaItemId,
-                        familia.SequenciaItem.ToString("000"),
-                        ProdutoVisualiza.ObterVisualizacaoProdutoRetorno(familia.Produto, FrmFrenteCaixaGenerico.visualizaCodigoReferenciaBarras),
-                        familia.Produto.Descricao,
-                        familia.UnidadeMedida,
-                        familia.Quantidade.ToString("N4"),
-                        familia.ValorUnitario.ToString("N3"),
-                        familia.ValorDesconto.ToString("N2"),
-                        (familia.ValorItem + familia.ValorDescontoRatiado).ToString("N2")
-                    });
-
-                // Inactive items get red text and strikeout applied to the row just added.
+                var linha = CriarLinhaItem(familia);
+                linhas.Add(linha);
+
+                // Inactive items get red text and strikeout. The row is still outside the grid
+                // here, so the style change causes no grid update.
                 if (!familia.Ativo)
                 {
-                    dgvItens.Rows[dgvItens.RowCount - 2].DefaultCellStyle.ForeColor = Color.Red;
-                    dgvItens.Rows[dgvItens.RowCount - 2].DefaultCellStyle.ApplyStyle(style);
+                    if (estiloInativo == null)
+                    {
+                        estiloInativo = CriarEstiloItemInativo();
+                    }
+
+                    linha.DefaultCellStyle.ApplyStyle(estiloInativo);
                 }
             }
-            dgvItens.AllowUserToAddRows = false;
+
+            // A single call hands over all the rows, in the order of the items.
+            if (linhas.Count > 0)
+            {
+                dgvItens.Rows.AddRange(linhas.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one item without adding it to dgvItens. The row starts as a clone of
+        /// the grid's RowTemplate, so it keeps the height and style that Rows.Add would give it.
+        /// </summary>
+        private DataGridViewRow CriarLinhaItem(VendaItem familia)
+        {
+            // The values follow the column order. They are passed as already formatted strings,
+            // so the columns' N2 and N4 formats do not reformat them; the unit price shows three
+            // decimals. The total adds ValorItem and ValorDescontoRatiado, for example
+            // 10.00 + 1.50 gives 11,50 in a pt-BR culture.
+            var valores = new object[] {
+                familia.VendaItemId,
+                familia.SequenciaItem.ToString("000"),
+                ProdutoVisualiza.ObterVisualizacaoProdutoRetorno(familia.Produto, FrmFrenteCaixaGenerico.visualizaCodigoReferenciaBarras),
+                familia.Produto.Descricao,
+                familia.UnidadeMedida,
+                familia.Quantidade.ToString("N4"),
+                familia.ValorUnitario.ToString("N3"),
+                familia.ValorDesconto.ToString("N2"),
+                (familia.ValorItem + familia.ValorDescontoRatiado).ToString("N2")
+            };
+
+            var linha = (DataGridViewRow)dgvItens.RowTemplate.Clone();
+            linha.CreateCells(dgvItens, valores);
+
+            return linha;
+        }
+
+        /// <summary>
+        /// Red strikeout text. Only the color and the font are set, so ApplyStyle leaves the other
+        /// style properties of the row as they are.
+        /// </summary>
+        private static DataGridViewCellStyle CriarEstiloItemInativo()
+        {
+            var estilo = new DataGridViewCellStyle();
+            estilo.ForeColor = Color.Red;
+            estilo.Font = new Font("Segoe UI Semibold", 8F, FontStyle.Strikeout);
+
+            return estilo;
         }
 
         private void FrmVendasVisualizacao_KeyDown(object sender, KeyEventArgs e)
